In the measurement import XML row class, every column's storage type is spelled out by hand in a block at the bottom of the class. The matching typed getter sits far above, and the two have to agree. The integer, decimal and unbounded text types are each repeated on several declarations, so changing one means hunting through the block and then scrolling back up. Each of these repeated storage types should be stated once, and a column's declaration should sit with the properties that use it. Column names, labels, types, lengths, order and the public members must stay as they are.

The class keeps each column in a private TableAdapterField, and all fourteen are declared together at the end. Each declaration passes a name, a label and either a DbType or a length. The properties over those fields are higher up and choose a typed getter: ContractId reads with GetInt32, QuantityBalance with GetDecimal, ErrorMessage with GetString. So the kind of a column is recorded twice, once as the DbType and once as the getter, with a long stretch of code between them.

Nothing ties those two records together. The summary on HasError says so outright: it reads with GetBoolean to match the DbType.Boolean its field is declared with below, and the getter and the declaration must change together. The same obligation holds for ContractId and the decimals, only without a comment. A rule that lives in a comment and spans the class is easy to break.

The second awkwardness is plain repetition. DbType.Int32 is written three times, for ContractId, ContractLineId and CardCodeSource. DbType.Decimal is written four times, for the two balances, Quantity and Value. DbType.String is written twice, for CardName and ErrorMessage, and a separate comment explains that the second is declared like the first. Those are decisions about a kind of column, yet they are made again for each one.

I want to tackle both at once. Three small private static methods, CreateInt32Field, CreateDecimalField and CreateStringField, each take a name and a description and supply the DbType. The declarations then move up in groups, each just ahead of the first property that uses it: the contract and partner columns, the line and item columns, the four amounts, the error pair, and the partner code source. The method names echo the getters, so a mismatch such as CreateInt32Field over a GetDecimal getter reads as wrong straight away.

A more ambitious route would be a typed wrapper or a subclass of TableAdapterField that owns both the DbType and the read. I am leaving that alone. The TableAdapter base probably finds its columns by looking at the TableAdapterField members of the derived class, and a field of another type might be skipped without any error. Keeping every field as a private readonly TableAdapterField under its present name avoids that question entirely.

I also don't want a method for every case. The boolean type is used only by HasError, so a method for it would remove no repetition; the direct constructor call with DbType.Boolean stays and now sits close to the getter it must match. CardCode, Cnpj, ItemCode and ItemName pass only a length, 15, 20, 40 and 200, and don't repeat a DbType at all. Wrapping them would just add a layer around a number that differs each time.

Order deserves care. If the base enumerates the fields, the order of declaration probably decides the order of the columns, and a grid bound to them might show it. The groups therefore keep the existing sequence: ContractId, CardCode, CardName, Cnpj, ContractLineId, ItemCode, ItemName, QuantityBalance, LineTotalBalance, Quantity, Value, ErrorMessage, HasError, CardCodeSource. Only the properties between the groups are new neighbours, and properties are not fields, so the relative order of the fields is untouched.

Initialization is safe too. The three methods are static and use only their arguments, so instance field initializers may call them, and they depend on no other instance state. The name and label still come from FieldsName and FieldsDescription at the same point, when an instance is constructed. Nothing becomes lazy or shared between instances.

Take QuantityBalance as an example. At present its field is built with FieldsName.QuantityBalance, FieldsDescription.QuantityBalance and DbType.Decimal written on the line. Afterwards CreateDecimalField receives the same first two arguments and calls the same constructor with DbType.Decimal, so the resulting column is identical. Setting the property to 12.5 stores 12.5 through m_QuantityBalance.Value and reads it back with GetDecimal in both cases. For a text column, the test helper that assigns "C0001" to CardCode still writes to a field declared with length 15.

The difference shows when someone maintains the class. Suppose the unbounded text columns had to move to another string DbType. Today that means finding both m_CardName and m_ErrorMessage among fourteen declarations; afterwards it is one line in CreateStringField, and both columns follow. Getters for integers and decimals would still need changing by hand if their kind changed, but their declarations would be close by, and the summaries on the methods name the getter that goes with each.

The comments need to follow the code. The summary on HasError says its field is declared below, which would become false, so it has to say above. The single summary that lists all the lengths is best divided, so that each group states its own: 15 and 20 with the partner columns, 40 and 200 with the item columns. The note on ErrorMessage being declared like CardName still holds and moves along with its field.

No public member is altered, so the import service that fills Quantity, ErrorMessage, HasError and CardCodeSourceEnum, and the import form that refers to FieldsName.CardCode, should compile and behave as before. A useful test would set one integer, one decimal, one text and the boolean property on a fresh instance and read each back. If the base exposes its columns, the test should also pin their order, types and lengths, since those are what a careless move could disturb. How the base discovers its fields still has to be checked, though this shape shouldn't depend on the answer.

@@ -63,6 +63,15 @@
         public static readonly string CardCodeSource = "Origem do Cód. Parceiro".i18n();
     }
 
+    /// <summary>
+    /// Types and lengths match MeasurementImportViewModel for the shared columns: CardCode 15, Cnpj
+    /// 20, and CardName as DbType.String with no length.
+    /// </summary>
+    private readonly TableAdapterField m_ContractId = CreateInt32Field(FieldsName.ContractId, FieldsDescription.ContractId);
+    private readonly TableAdapterField m_CardCode = new (FieldsName.CardCode, FieldsDescription.CardCode, 15);
+    private readonly TableAdapterField m_CardName = CreateStringField(FieldsName.CardName, FieldsDescription.CardName);
+    private readonly TableAdapterField m_Cnpj = new (FieldsName.Cnpj, FieldsDescription.Cnpj, 20);
+
     public int ContractId
     {
         get => m_ContractId.GetInt32();
@@ -87,6 +96,13 @@
         set => m_Cnpj.Value = value;
     }
 
+    /// <summary>
+    /// Types and lengths match MeasurementImportViewModel here too: ItemCode 40, ItemName 200.
+    /// </summary>
+    private readonly TableAdapterField m_ContractLineId = CreateInt32Field(FieldsName.ContractLineId, FieldsDescription.ContractLineId);
+    private readonly TableAdapterField m_ItemCode = new (FieldsName.ItemCode, FieldsDescription.ItemCode, 40);
+    private readonly TableAdapterField m_ItemName = new (FieldsName.ItemName, FieldsDescription.ItemName, 200);
+
     public int ContractLineId
     {
         get => m_ContractLineId.GetInt32();
@@ -105,6 +121,14 @@
         set => m_ItemName.Value = value;
     }
 
+    /// <summary>
+    /// The balances and the amounts to record are all decimals, as in MeasurementImportViewModel.
+    /// </summary>
+    private readonly TableAdapterField m_QuantityBalance = CreateDecimalField(FieldsName.QuantityBalance, FieldsDescription.QuantityBalance);
+    private readonly TableAdapterField m_LineTotalBalance = CreateDecimalField(FieldsName.LineTotalBalance, FieldsDescription.LineTotalBalance);
+    private readonly TableAdapterField m_Quantity = CreateDecimalField(FieldsName.Quantity, FieldsDescription.Quantity);
+    private readonly TableAdapterField m_Value = CreateDecimalField(FieldsName.Value, FieldsDescription.Value);
+
     public decimal QuantityBalance
     {
         get => m_QuantityBalance.GetDecimal();
@@ -129,6 +153,12 @@
         set => m_Value.Value = value;
     }
 
+    /// <summary>
+    /// ErrorMessage is declared like CardName, as DbType.String with no length.
+    /// </summary>
+    private readonly TableAdapterField m_ErrorMessage = CreateStringField(FieldsName.ErrorMessage, FieldsDescription.ErrorMessage);
+    private readonly TableAdapterField m_HasError = new (FieldsName.HasError, FieldsDescription.HasError, DbType.Boolean);
+
     public string? ErrorMessage
     {
         get => m_ErrorMessage.GetString();
@@ -136,7 +166,7 @@
     }
 
     /// <summary>
-    /// HasError reads with GetBoolean to match the DbType.Boolean its field is declared with below,
+    /// HasError reads with GetBoolean to match the DbType.Boolean its field is declared with above,
     /// so the getter and the declaration must change together.
     /// </summary>
     public bool HasError
@@ -144,6 +174,8 @@
         get => m_HasError.GetBoolean();
         set => m_HasError.Value = value;
     }
+
+    private readonly TableAdapterField m_CardCodeSource = CreateInt32Field(FieldsName.CardCodeSource, FieldsDescription.CardCodeSource);
 
     public int CardCodeSource
     {
@@ -164,24 +196,20 @@
     }
     
     /// <summary>
-    /// Types and lengths match MeasurementImportViewModel for the shared columns: CardCode 15, Cnpj
-    /// 20, ItemCode 40, ItemName 200, and CardName as DbType.String with no length.
-    /// </summary>
-    private readonly TableAdapterField m_ContractId = new (FieldsName.ContractId, FieldsDescription.ContractId, DbType.Int32);
-    private readonly TableAdapterField m_CardCode = new (FieldsName.CardCode, FieldsDescription.CardCode, 15);
-    private readonly TableAdapterField m_CardName = new (FieldsName.CardName, FieldsDescription.CardName, DbType.String);
-    private readonly TableAdapterField m_Cnpj = new (FieldsName.Cnpj, FieldsDescription.Cnpj, 20);
-    private readonly TableAdapterField m_ContractLineId = new (FieldsName.ContractLineId, FieldsDescription.ContractLineId, DbType.Int32);
-    private readonly TableAdapterField m_ItemCode = new (FieldsName.ItemCode, FieldsDescription.ItemCode, 40);
-    private readonly TableAdapterField m_ItemName = new (FieldsName.ItemName, FieldsDescription.ItemName, 200);
-    private readonly TableAdapterField m_QuantityBalance = new (FieldsName.QuantityBalance, FieldsDescription.QuantityBalance, DbType.Decimal);
-    private readonly TableAdapterField m_LineTotalBalance = new (FieldsName.LineTotalBalance, FieldsDescription.LineTotalBalance, DbType.Decimal);
-    private readonly TableAdapterField m_Quantity = new (FieldsName.Quantity, FieldsDescription.Quantity, DbType.Decimal);
-    private readonly TableAdapterField m_Value = new (FieldsName.Value, FieldsDescription.Value, DbType.Decimal);
-    /// <summary>
-    /// ErrorMessage is declared like CardName, as DbType.String with no length.
-    /// </summary>
-    private readonly TableAdapterField m_ErrorMessage = new (FieldsName.ErrorMessage, FieldsDescription.ErrorMessage, DbType.String);
-    private readonly TableAdapterField m_HasError = new (FieldsName.HasError, FieldsDescription.HasError, DbType.Boolean);
-    private readonly TableAdapterField m_CardCodeSource = new (FieldsName.CardCodeSource, FieldsDescription.CardCodeSource, DbType.Int32);
+    /// Integer column; its property reads with GetInt32.
+    /// </summary>
+    private static TableAdapterField CreateInt32Field(string name, string description)
+        => new (name, description, DbType.Int32);
+
+    /// <summary>
+    /// Decimal column; its property reads with GetDecimal.
+    /// </summary>
+    private static TableAdapterField CreateDecimalField(string name, string description)
+        => new (name, description, DbType.Decimal);
+
+    /// <summary>
+    /// Text column with no length; its property reads with GetString.
+    /// </summary>
+    private static TableAdapterField CreateStringField(string name, string description)
+        => new (name, description, DbType.String);
 }
